The sell-property presenter offers its work twice: once for the standard view and once for the customised one. Showing a category, loading an entity, reading it back and fetching the view each have two differently named members, so every caller must branch itself, and one wrong branch loads into one view and reads from the other. Let callers say with a single yes/no argument whether the customised view is meant, for all four operations. Existing members and their behaviour must stay as they are, and existing implementers of the interface must need no change.

The interface describes one job in two variants. There is SellPropertyTaobaoCSView, which its comment says is used instead of SellPropertyTaobaoView when the category needs per-item customisation, and there are matching pairs for showing, loading and reading. OnShowSellProperty belongs to the standard side, LoadSellPropertyCS explicitly loads into the customised view and not the standard one, and GetCSSellPropertyViewEntity reads from the customised one.

The awkwardness is that nothing on the interface ties those members together. A caller who knows whether the category is customised still has to turn that one fact into four separate choices of name. ItemTaobaoPresenter does this today: it returns GetSellPropertyViewEntity in one place and GetCSSellPropertyViewEntity in another, and it calls both LoadSellProperty and LoadSellPropertyCS.

A mismatch between those choices compiles without complaint, because both members of each pair have the same shape. If a caller loads with LoadSellPropertyCS and then reads with GetSellPropertyViewEntity, the entity most likely comes from a view that was never filled. The naming does not help either, since the CS sits at the end of LoadSellPropertyCS but in the middle of GetCSSellPropertyViewEntity.

What I want is for the caller to hold one boolean and pass it along. The obvious place would be new members on ISellPropertyTaobaoPresenter itself, but SellPropertyTaobaoPresenter implements that interface and would stop compiling until it gained the same members. The choice needs nothing from the implementation beyond what the interface already promises, so forcing each implementer to repeat the same branch would be the wrong trade.

Extension methods on the interface fit better. They sit in the same namespace, so a file that already imports it to name the interface also sees them, and they work for any implementer. I call the class SellPropertyTaobaoPresenterExtensions and give it GetSellPropertyView, OnShowSellProperty, GetSellPropertyViewEntity and LoadSellProperty, each taking a customised flag as its last argument. The last three deliberately reuse the names of the standard members, so the call reads as the familiar operation plus the choice.

Reusing names raises the question of overload resolution. The compiler prefers an applicable instance method, and an extension is considered only when none applies. OnShowSellProperty with one int therefore still binds to the interface member, and only the form with the extra boolean reaches the extension. The same holds for reading with no arguments and loading with just the entity, so no existing call changes its target.

Take category id 1623 for a customised category. Today OnShowSellProperty(1623, true) does not compile, and the caller has to know to write OnShowSellPropertyCS(1623). With the extension, OnShowSellProperty(1623, true) makes exactly that call, while OnShowSellProperty(1623, false) goes to OnShowSellProperty(1623) and so does what the standard call does now. Reading back follows the same rule: GetSellPropertyViewEntity(true) returns what GetCSSellPropertyViewEntity returns, and GetSellPropertyViewEntity(false) returns what the method without arguments returns.

I considered an enum with a standard and a customised value instead of a boolean. It would read a little better at the call site, but there are only two variants, and a caller that already branches most likely has a boolean in hand, which it would then have to translate. I also considered having the presenter remember which variant is active, so that no argument is needed. That adds state that can go stale when the category changes, and it would have to live in the implementation, so I leave it out.

The fetching of the view needs a method and not a property, because extension properties are not available here and a property could not take the flag anyway. GetSellPropertyView is a new name that sits next to the two existing properties without hiding them. It evaluates only the property it returns, so if an implementer creates its view on first access, asking for the standard one does not build the customised one as well.

The extensions only forward. They do not translate ids, copy entities or catch anything, so whatever the chosen member throws reaches the caller unchanged, and an empty entity is treated however the chosen member treats it. They also do not decide whether a category needs customisation; that knowledge stays with the caller. One thing to check is the target framework of the project: extension methods need the 3.5 framework or later, and the auto-implemented property in SellPropertyTaobaoView only shows that the compiler is recent enough.

Because a reader of the interface would not necessarily look for a separate class, I point to it from the documentation. The interface gets a remark stating that there are two variants, and the customised view, the show method, the standard read method and the customised load method each get a remark naming the matching extension. The existing summaries remain true as written, so I leave their wording alone. Moving ItemTaobaoPresenter onto the new calls is a sensible follow-up, but nothing obliges it to change, since the members it uses today all remain.

A test should use a small fake implementer of ISellPropertyTaobaoPresenter that records which member is called and with what. For each of the four operations it should pass true and false and check that exactly one member of the pair is reached, that the id or entity arrives unaltered, and that the returned view or entity is the same instance the fake handed out. One more case should call the one-argument OnShowSellProperty and confirm that it still lands on the interface member. The likeliest mistake in code like this is a swapped branch, and those checks catch it directly.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 淘宝网店的宝贝营销属性（销售属性）标签页中值提示接口
     /// </summary>
+    /// <remarks>
+    /// The view, show, load and read members exist in a standard and a customised variant.
+    /// <see cref="SellPropertyTaobaoPresenterExtensions"/> picks between them by one flag.
+    /// </remarks>
     public interface ISellPropertyTaobaoPresenter : ICommonPresenterBase, IPresenterBase
     {
         #region 属性
@@ -21,6 +25,9 @@
         /// View for the customised sell-property tab, used instead of SellPropertyTaobaoView when
         /// the category needs per-item customisation.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="SellPropertyTaobaoPresenterExtensions.GetSellPropertyView"/> to pick the view by a flag.
+        /// </remarks>
         UserControl SellPropertyTaobaoCSView { get;}
 
         #endregion 属性
@@ -57,6 +64,9 @@
         /// 显示销售属性
         /// <param name="sortId">淘宝类目ID</param>
         /// </summary>
+        /// <remarks>
+        /// See <see cref="SellPropertyTaobaoPresenterExtensions.OnShowSellProperty"/> to pick the variant by a flag.
+        /// </remarks>
         void OnShowSellProperty(int sortId);
 
         /// <summary>
@@ -97,6 +107,9 @@
         /// 获取淘宝销售属性视图实体
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// See <see cref="SellPropertyTaobaoPresenterExtensions.GetSellPropertyViewEntity"/> to pick the variant by a flag.
+        /// </remarks>
         SellPropertyTaobaoViewEntity GetSellPropertyViewEntity();
 
         /// <summary>
@@ -113,6 +126,9 @@
         /// <summary>
         /// Loads sell properties into the customised view, not the standard one.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="SellPropertyTaobaoPresenterExtensions.LoadSellProperty"/> to pick the variant by a flag.
+        /// </remarks>
         void LoadSellPropertyCS(SellPropertyTaobaoViewEntity viewEntity);
 
         /// <summary>
@@ -129,4 +145,62 @@
 
         #endregion 方法
     }
+
+    /// <summary>
+    /// Picks the standard or the customised sell-property member by one flag, so that a caller
+    /// shows, loads and reads the same view.
+    /// </summary>
+    public static class SellPropertyTaobaoPresenterExtensions
+    {
+        /// <summary>
+        /// Gets the customised view or the standard one.
+        /// </summary>
+        /// <param name="customised">true for the customised view, false for the standard one</param>
+        public static UserControl GetSellPropertyView(this ISellPropertyTaobaoPresenter presenter, bool customised)
+        {
+            return customised ? presenter.SellPropertyTaobaoCSView : presenter.SellPropertyTaobaoView;
+        }
+
+        /// <summary>
+        /// Shows the sell properties of a category in the customised view or the standard one.
+        /// </summary>
+        /// <param name="sortId">淘宝类目ID</param>
+        /// <param name="customised">true for the customised view, false for the standard one</param>
+        public static void OnShowSellProperty(this ISellPropertyTaobaoPresenter presenter, int sortId, bool customised)
+        {
+            if (customised)
+            {
+                presenter.OnShowSellPropertyCS(sortId);
+            }
+            else
+            {
+                presenter.OnShowSellProperty(sortId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entity from the customised view or the standard one.
+        /// </summary>
+        /// <param name="customised">true for the customised view, false for the standard one</param>
+        public static SellPropertyTaobaoViewEntity GetSellPropertyViewEntity(this ISellPropertyTaobaoPresenter presenter, bool customised)
+        {
+            return customised ? presenter.GetCSSellPropertyViewEntity() : presenter.GetSellPropertyViewEntity();
+        }
+
+        /// <summary>
+        /// Loads sell properties into the customised view or the standard one.
+        /// </summary>
+        /// <param name="customised">true for the customised view, false for the standard one</param>
+        public static void LoadSellProperty(this ISellPropertyTaobaoPresenter presenter, SellPropertyTaobaoViewEntity viewEntity, bool customised)
+        {
+            if (customised)
+            {
+                presenter.LoadSellPropertyCS(viewEntity);
+            }
+            else
+            {
+                presenter.LoadSellProperty(viewEntity);
+            }
+        }
+    }
 }
